The pump link tests only ever send the FC server one whole message in a single TCP write. Real streams often carry two messages in one segment, or one message spread over several, and nothing shows that both reach the handler intact. The heartbeat test reads one FC broadcast and never shows that it repeats. The tests should also cover messages arriving back to back or in pieces, and heartbeats that keep coming with the same content. The connect-from-pump and wait-for-heartbeat steps should be shared rather than written out inline each time.

Right now `WhatThePumpSendsToTheFcServerReachesTheHandler` opens a `TcpClient` bound to 127.0.0.2 and connects to the FC's TCP port. It writes the serialized bytes of one `CardReaderStateEvent` in a single `Write` call and waits for the handler to record it. `FcHeartbeatCarriesItsAddressPortSubnetAndNode` calls `ReceiveAsync` once on the broadcast socket, gives it up to 15 s, and checks the sender address and the ten bytes of the datagram.

Both tests cover only the simplest case. TCP carries no message boundaries. The receiving side of the communicator has to work out where one message ends and the next begins, and it has to hold on to a partial message until the rest arrives. When every message goes out in its own single write, often on a quiet loopback connection, each read probably returns exactly one message. That hides any mistake in this buffering. The heartbeat test has a similar gap. Its comment calls the broadcast periodic, but one received datagram cannot tell a periodic sender from one that fires once at startup.

I plan to sharpen the existing FC-server test instead of adding separate ones, and to keep all traffic on the one connection it already opens. I cannot be sure the FC server accepts a second or third connection from the same pump address. Putting the new sends on a fresh connection per test could make the test fail because of connection handling, not framing. Staying on one stream keeps the focus on framing.

The test gets two more steps. The first message is written and waited for exactly as it is now, so that check stays as it is. Next, the same serialized message is written twice in a single `Write` by concatenating the bytes. Then one message is written in two parts, with a `Flush` and a short `Thread.Sleep(200)` between them, so the two halves are likely to arrive in separate reads. For a message that serializes to 9 bytes, the first part is `message.Length / 2` = 4 bytes and the second is `message.Length - message.Length / 2` = 5 bytes. With an even length such as 10, the split is 5 and 5. Either way, every byte is sent exactly once.

These cases need a way to tell that new messages arrived. The handler's `Seen` is shared across the whole fixture, and the first step already put a `CardLocked` event in it, so matching on the state value cannot distinguish new arrivals. Instead I count `CardReaderStateEvent` entries before each step and wait until the count has grown by two for the back-to-back case and by one for the split case. A small private `CountStateEvents` in the test class keeps those lambdas short. Counting with `>=` keeps the waits correct even if the other test adds entries of other types, because only `CardReaderStateEvent` is counted. That test sends a `SignDataResponse`, so it cannot affect this count.

The order of the steps matters. I take each "before" count only after the previous `WaitFor` has returned. Otherwise a message still in flight from an earlier step could be counted toward a later one. If the split message were then parsed wrongly, the test could still pass on the strength of that stray count.

For the heartbeat I add a test that receives two broadcasts in a row, each with the same 15 s allowance. It checks that the second comes from 127.0.0.1 and carries the same bytes as the first. The existing content test keeps every assertion it has now. Only the receive-and-wait step moves into a shared method. One datagram might already be queued on `PumpUdp` from before the test starts, in which case the first receive returns at once. Even then, two datagrams have reached the socket, so the check that the broadcast repeats still holds. Tests in one xUnit class run one after another, so the two heartbeat tests will not compete for the same socket.

Two helpers go on the fixture, because both the pump connection and the heartbeat receive belong to the fixture's sockets and addresses. `ConnectToFc` returns a `TcpClient` bound to `Pump` with an OS-chosen port and connected to `Fc` on `FcTcpPort`, which is exactly what the inline code does now. The caller still owns and disposes it through `using var`. `ReceiveFcHeartbeat` starts `PumpUdp.ReceiveAsync`, asserts that it completes within the given milliseconds, and returns the `UdpReceiveResult`. `UdpReceiveResult` lives in `System.Net.Sockets`, which is already imported, and `Assert` is usable in the fixture because it already calls `Assert.True` on `Processor.Start()`.

There is one edge in the helper. If a receive times out, the abandoned `ReceiveAsync` stays pending and would take the next datagram. That only happens after the assert has already failed, so it cannot make a passing run pass wrongly. I also keep `WaitFor` from the static import exactly as the existing code calls it, with a lambda that returns a bool.

Nothing outside the test file changes. The fixture's public fields and constructor keep their shape, and the only additions are two public methods. The existing asserts on the first `CardLocked` message, the heartbeat sender address and the ten expected heartbeat bytes all stay. The new checks pin down three things. Back-to-back messages in one segment both reach the handler. A message cut across two writes is reassembled and delivered once. The FC keeps broadcasting the same heartbeat.

@@ -38,6 +38,28 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Connects to the FC server from the pump address, so the connection arrives from
+        /// 127.0.0.2. The caller owns the returned client.
+        /// </summary>
+        public TcpClient ConnectToFc()
+        {
+            var pump = new TcpClient(new IPEndPoint(Pump, 0));
+            pump.Connect(Fc, FcTcpPort);
+            return pump;
+        }
+
+        /// <summary>
+        /// Waits up to the given number of milliseconds for the next FC heartbeat on the
+        /// broadcast socket.
+        /// </summary>
+        public UdpReceiveResult ReceiveFcHeartbeat(int timeoutMs)
+        {
+            var receive = PumpUdp.ReceiveAsync();
+            Assert.True(receive.Wait(timeoutMs));
+            return receive.Result;
         }
 
         public PumpLinkFixture()
@@ -81,6 +103,8 @@
 
         public PumpLinkTests(PumpLinkFixture fixture) => f = fixture;
 
+        private int CountStateEvents() => f.Handler.Seen.OfType<CardReaderStateEvent>().Count();
+
         [Fact]
         public void PumpHeartbeatConnectsAndWritesReachThePump()
         {
@@ -115,23 +139,46 @@
         [Fact]
         public void WhatThePumpSendsToTheFcServerReachesTheHandler()
         {
-            // Binding to the pump address makes the connection arrive from 127.0.0.2.
-            using var pump = new TcpClient(new IPEndPoint(PumpLinkFixture.Pump, 0));
-            pump.Connect(PumpLinkFixture.Fc, f.FcTcpPort);
-            pump.GetStream().Write(new MessageParser().Serialize(new CardReaderStateEvent { State = CardReaderState.CardLocked }));
+            using var pump = f.ConnectToFc();
+            var stream = pump.GetStream();
+            var message = new MessageParser().Serialize(new CardReaderStateEvent { State = CardReaderState.CardLocked });
+            stream.Write(message);
             WaitFor(() => f.Handler.Seen.OfType<CardReaderStateEvent>().Any(m => m.State == CardReaderState.CardLocked));
+
+            // Two messages in one write must both be picked apart and reach the handler.
+            var before = CountStateEvents();
+            stream.Write(message.Concat(message).ToArray());
+            WaitFor(() => CountStateEvents() >= before + 2);
+
+            // A message whose bytes arrive in two writes must be put back together and delivered.
+            before = CountStateEvents();
+            stream.Write(message, 0, message.Length / 2);
+            stream.Flush();
+            // Gives the first half time to be read on its own before the rest follows.
+            Thread.Sleep(200);
+            stream.Write(message, message.Length / 2, message.Length - message.Length / 2);
+            WaitFor(() => CountStateEvents() >= before + 1);
         }
 
         [Fact]
         public void FcHeartbeatCarriesItsAddressPortSubnetAndNode()
         {
-            var receive = f.PumpUdp.ReceiveAsync();
             // Allows 15 s for the FC's periodic broadcast to arrive.
-            Assert.True(receive.Wait(15000));
-            Assert.Equal(PumpLinkFixture.Fc, receive.Result.RemoteEndPoint.Address);
+            var heartbeat = f.ReceiveFcHeartbeat(15000);
+            Assert.Equal(PumpLinkFixture.Fc, heartbeat.RemoteEndPoint.Address);
             // The expected bytes are the FC address, FcTcpPort with the high byte first, the 2 and
             // 9 from the constructor, then 0x01 and 0.
-            Assert.Equal(new byte[] { 127, 0, 0, 1, (byte)(f.FcTcpPort >> 8), (byte)f.FcTcpPort, 2, 9, 0x01, 0 }, receive.Result.Buffer);
+            Assert.Equal(new byte[] { 127, 0, 0, 1, (byte)(f.FcTcpPort >> 8), (byte)f.FcTcpPort, 2, 9, 0x01, 0 }, heartbeat.Buffer);
+        }
+
+        [Fact]
+        public void FcHeartbeatKeepsComingWithTheSameContent()
+        {
+            // Two broadcasts in a row, each allowed 15 s, show the heartbeat repeats unchanged.
+            var first = f.ReceiveFcHeartbeat(15000);
+            var second = f.ReceiveFcHeartbeat(15000);
+            Assert.Equal(PumpLinkFixture.Fc, second.RemoteEndPoint.Address);
+            Assert.Equal(first.Buffer, second.Buffer);
         }
     }
 }
